The text of a failed operation status hides part of what the server reports. With several generic errors only the first appears, and the message's own error code vanishes as soon as any item is present. Building the text can even throw when items do not match the declared error type, when the type is unknown, or when a generic error has no codes.

The text should carry the error code, then every generic error, then the remaining items, without blank lines, and never fail for those reasons. A failure without details should say so. These texts go to the log, where they explain a rejected request.

The text of a failed status is what a person has to work with when a request is rejected. The adapter tests Result against success and writes op_status.ToString() to the user log at error level, for instance when it fetches a schedule. Anything ToString leaves out is therefore probably lost for whoever investigates, and anything it throws replaces the server's explanation with an unrelated exception.

The worst loss sits in the generic branch of OperationStatusErrorMessage.ToString. It opens a foreach over Items.Cast<GenericError>() but returns from inside the body on the first pass, so it is a loop in form only. Items is an array, and nothing in the branch suggests that later entries are meant to be ignored. The ErrorCode of the message itself is also used only when Items is null or empty; once one item exists, no branch mentions it.

Take a generic message with ErrorCode "17" and two generic errors: "Station unknown" with codes 101 and 102, and "Date out of range" with code 205. Today the message text is "Station unknown\r\n101;102", and the status puts "error: " in front. Neither 17 nor the whole second error shows up. What I want is "17\r\nStation unknown\r\n101;102\r\nDate out of range\r\n205", with the same prefix. If the same message has only the first error and no ErrorCode, the text stays exactly "Station unknown\r\n101;102".

The second weakness is that formatting trusts ErrorType to say which classes Items holds. That is a separate attribute on the message, and the array itself is object[]. If ErrorType is generic and the first item is a LinkError, the cast throws InvalidCastException. If the LinkError comes second, the early return hides it without a sound, because Cast is lazy. Simply collecting all results of that Cast would turn the silent loss into an exception, so removing the early return alone is not enough.

I therefore let the runtime type of each item decide. OfType<GenericError> picks the generic errors, each described on lines of its own, and all other items are joined with ";" as the programElement and schedule branch does today. A schedule message with only non-generic items and no ErrorCode keeps its present single line. The price is that a mixed message lists its generic errors ahead of the rest, not in strict document order. I accept that, since interleaving would need more bookkeeping and the free-text descriptions are the most useful part to read first. A generic error inside a schedule message now also shows its description and codes, where today it depends on whatever its own ToString returns.

With that, the switch over ErrorType has nothing left to decide, and its ArgumentOutOfRangeException goes as well. An undefined enum value is unlikely to come out of deserialization, but even if some code sets one, a method that describes an error has no reason to refuse over it. The closing base.ToString() was only a fallback after the loop and would have yielded a type name, so it goes too.

There is a quieter failure in string.Join(";", genericError.ErrorCode). The join suggests that the property is an array, which I still have to check in GenericError. If it is, an error sent without codes probably leaves it null, and Join throws ArgumentNullException for a null array. I test for null before joining, and that comparison is equally valid if the property turns out to be a plain string. The description goes through interpolation as it does today, so a missing one becomes an empty string.

Once several parts are stacked, missing ones would leave confusing gaps. Today a generic error with a description and an empty code list ends in a dangling "\r\n". I route both the outer list and the two parts of a generic error through one small helper that drops empty lines before joining with "\r\n". So "Station unknown" without codes becomes just "Station unknown". I keep the literal "\r\n" rather than Environment.NewLine, because the existing text uses it and should not start to vary by platform.

That leaves the failure with nothing to say: ErrorMessage is null, or it holds neither a code nor any descriptive item. The status then reads "error: " with nothing behind it, which looks like a formatting fault in the log. I have OperationStatus.ToString interpolate the message first and return "error: no details supplied" when the result is empty. I considered falling back to ErrorType there, but an absent attribute would leave the enum's default value and could name a kind the server never sent. The success text is untouched.

Tests should pin the two-error example above character for character, and the single-error case to show that its text holds. Others should cover a LinkError under a generic ErrorType, a mixed array with the generic error listed first in the text, a generic error with null codes, and a failed status with a null ErrorMessage. The serialized shape needs no new test, since the properties and their XML attributes stay as they are and the helpers are private static methods, which XmlSerializer ignores.

@@ -3,6 +3,7 @@
 namespace IntegrationAdapter {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     
@@ -35,7 +36,10 @@
                 case OperationStatusResult.success:
                     return "success";
                 default:
-                    return $"error: {ErrorMessage}";
+                    var message = $"{ErrorMessage}";
+                    return message.Length == 0
+                        ? "error: no details supplied"
+                        : $"error: {message}";
             }
         }
     }
@@ -50,22 +54,14 @@
         public override string ToString()
         {
             if (Items == null || Items.Length == 0) return ErrorCode;
-            switch (ErrorType)
-            {
-                case OperationStatusErrorMessageErrorType.generic:
-                    foreach (var genericError in Items.Cast<GenericError>())
-                    {
-                        return $"{genericError.Description}\r\n{string.Join(";", genericError.ErrorCode)}";
-                    }
-                    break;
-                case OperationStatusErrorMessageErrorType.programElement:
-                case OperationStatusErrorMessageErrorType.schedule:
-                    return string.Join(";", Items);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
 
-            return base.ToString();
+            // The items themselves decide how they are described: ErrorType
+            // does not guarantee which error classes the message contains.
+            var lines = new List<string> { ErrorCode };
+            lines.AddRange(Items.OfType<GenericError>().Select(DescribeGenericError));
+            lines.Add(string.Join(";", Items.Where(item => !(item is GenericError))));
+
+            return JoinLines(lines);
         }
         
         /// <remarks/>
@@ -95,6 +91,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes one generic error: its description, then its codes on the next line.
+        /// </summary>
+        private static string DescribeGenericError(GenericError genericError)
+        {
+            // An error may come with a description only.
+            var codes = genericError.ErrorCode == null
+                ? string.Empty
+                : string.Join(";", genericError.ErrorCode);
+
+            return JoinLines(new[] { $"{genericError.Description}", codes });
+        }
+
+        /// <summary>
+        /// Puts each text on its own line and leaves out the empty ones.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join("\r\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
     
 }
